The writing tests cover seven payments, which spill into a second detail record, but they never check the boundaries on either side. Nothing shows that exactly six payments fill one detail record without an empty record after it. Nothing shows that a file with no payments is only a header and a footer with zero totals. The rejected-payment test also checks only the payment count, not the value total, although the file's own description promises both. These are the cases where record-splitting and total-keeping code usually slips, so the suite should pin them down.

The seven-payment test writes its payments in an inline loop: `i * 10.25`, institution 3, routing 10042, and account "98765" plus the index. It then splits the file on CR LF and checks four records, the two-detail-record layout and the footer totals. Seven is one past a full record. Its comment says the seventh payment opens the second detail record, and that after a 24-character prefix come six 240-character segments. So the overflow is covered, but the exact-fit case beside it is not.

With six payments, the last segment starts at 24 + 5 × 240 = 1224 and ends exactly at 1464. A writer that decides whether to start a new record by checking a segment count could easily emit a second, all-blank "C" record after the sixth payment. It could also close the full record late or skip it. No test today would notice either mistake. The other boundary is zero payments. A writer could open a detail record it never fills, or leave the footer's count fields malformed. The present tests always write at least one accepted payment, so that path is never exercised.

I want the new cases to build payments exactly as the seven-payment test does, so their expected values can be reasoned out the same way. I therefore move the loop into a small static helper that takes the open `CanadianEFT` and a count. I also add an instance helper that reads "EFT.txt" from `Folder` and splits it on CR LF. The first test then calls both helpers. It writes the same seven payments and reads the same text, so every assertion in it stays exactly as it is. I considered a Theory over the payment count, but the expected offsets, footer strings and record counts differ in shape between cases. Plain Facts with spelled-out literals read better and match how the file already works.

For six payments with the hard-return option, I expect three records and an empty fourth piece after the split: "A000000001", "C000000002" and "Z000000003", each 1464 long. The sixth payment is 6 × 10.25 = 61.50, which is "0000006150" in cents. Its segment should mirror the first test's first segment, laid out as type "200", amount, funds date "026076", "000310042" and account "987656" padded to 12. Together that is 40 characters from offset 1224. Checking that whole stretch, not just the amount, shows that the last segment is laid out fully and not cut off at the record's end. The footer total is 10.25 × (1 + … + 6) = 10.25 × 21 = 215.25, which is "00000000021525" followed by "00000006" at offset 46, the same position the first test uses. The running totals should be 6 and 21525.

For the empty file, opening the file and writing only the footer should give "A000000001" and "Z000000002". That means two records and three pieces after the split. The footer's credit total and count at offset 46 should be "00000000000000" + "00000000". Both accessors should return 0. I also check that both records are 1464 long, because a footer written with nothing before it is where a writer might pad wrongly.

The rejected-payment test already asserts that the footer holds only 500 cents and one credit. It also asserts `GetTotalNumberOfPayments()` is 1, but it says nothing about `GetTotalValueOfPayments()`. The header comment says a rejected payment is left out of both the file and the totals. Today a writer that added the rejected 5.00 to its value total but not to its count would pass. Asserting that the value total is 500 closes that gap. The value is accepted amount 5 in cents, the same unit the seven-payment test uses for 28700.

As worked examples: with seven payments, the current code gives lines[2].Substring(27, 10) = "0000007175" and a footer of "00000000028700" + "00000007", and so will the helper-based version. With six payments, the new test requires lines.Length to be 4. If the writer emitted a trailing empty detail record, the split would give 5 pieces and a "C000000003" before the footer, and the test would fail.

Edge cases I keep in mind: the six-payment test must use the hard-return option, or splitting on CR LF would yield a single piece. The empty test needs the same option. `WriteFooter` is asserted true in both new tests, as in the first. The files go through `OpenFile`, so creation number 12 and the fixed creation date still apply, and "026076" stays the funds date.

The header comment at the top of the class describes what the tests cover. I extend it to mention the exactly-full detail record and the file with no payments, so it stays accurate. No production code changes. Only tests, helpers and assertions are added, and the first test's checks are untouched beyond sharing the helpers.

@@ -1,7 +1,8 @@
 /*
  * Writes EFT files into the test's company data folder and checks them at fixed offsets. It covers
- * the 1464-character records, how payments fill detail records, what the settings options add, and
- * the running totals. A rejected payment is left out of both the file and the totals.
+ * the 1464-character records, how payments fill detail records (including a record filled exactly
+ * and a file with no payments at all), what the settings options add, and the running totals. A
+ * rejected payment is left out of both the file and the totals.
  */
 using System;
 using System.IO;
@@ -25,16 +26,27 @@
             return eft;
         }
 
+        // Payment i is i × 10.25 to institution 3, routing 10042, account "98765" followed by i.
+        private static void WritePayments(CanadianEFT eft, int count)
+        {
+            for (int i = 1; i <= count; i++)
+                Assert.True(eft.WriteDetailRecord("R" + i, "Payee " + i, i * 10.25, 3, 10042, "98765" + i, 0));
+        }
+
+        private string[] ReadRecords()
+        {
+            return File.ReadAllText(Path.Combine(Folder, "EFT.txt")).Split("\r\n");
+        }
+
         [Fact]
         public void SevenPaymentsMakeHeaderTwoDetailLinesAndFooter()
         {
             using var eft = OpenFile(new TestSettings { IncludeOptionalHardReturn = true });
-            for (int i = 1; i <= 7; i++)
-                Assert.True(eft.WriteDetailRecord("R" + i, "Payee " + i, i * 10.25, 3, 10042, "98765" + i, 0));
+            WritePayments(eft, 7);
             Assert.True(eft.WriteFooter());
             eft.CloseEFTFile();
 
-            var lines = File.ReadAllText(Path.Combine(Folder, "EFT.txt")).Split("\r\n");
+            var lines = ReadRecords();
             // Each of the four records ends in CR LF, so splitting leaves an empty fifth piece.
             Assert.Equal(5, lines.Length);
             Assert.Equal("", lines[4]);
@@ -57,6 +69,29 @@
             // The total is 10.25 × (1 + … + 7) = 10.25 × 28 = 287.00, counted in cents.
             Assert.Equal(7, eft.GetTotalNumberOfPayments());
             Assert.Equal(28700, eft.GetTotalValueOfPayments());
+        }
+
+        [Fact]
+        public void SixPaymentsFillExactlyOneDetailRecord()
+        {
+            using var eft = OpenFile(new TestSettings { IncludeOptionalHardReturn = true });
+            WritePayments(eft, 6);
+            Assert.True(eft.WriteFooter());
+            eft.CloseEFTFile();
+
+            var lines = ReadRecords();
+            // Six segments fill the detail record, so no second, empty detail record follows it.
+            Assert.Equal(4, lines.Length);
+            Assert.Equal("", lines[3]);
+            Assert.All(lines.Take(3), line => Assert.Equal(1464, line.Length));
+            Assert.Equal(new[] { "A000000001", "C000000002", "Z000000003" }, lines.Take(3).Select(l => l.Substring(0, 10)));
+            // The sixth segment starts at 24 + 5 × 240 = 1224 and runs to the end of the record; its
+            // amount is 6 × 10.25 = 61.50.
+            Assert.Equal("200" + "0000006150" + "026076" + "000310042" + "987656      ", lines[1].Substring(1224, 40));
+            // Footer: 10.25 × (1 + … + 6) = 10.25 × 21 = 215.25 in cents, then six credits.
+            Assert.Equal("00000000021525" + "00000006", lines[2].Substring(46, 22));
+            Assert.Equal(6, eft.GetTotalNumberOfPayments());
+            Assert.Equal(21525, eft.GetTotalValueOfPayments());
         }
 
         [Fact]
@@ -86,9 +121,29 @@
             // The footer counts only the accepted 5.00, as 500 cents and one credit.
             Assert.Equal("00000000000500" + "00000001", file.Substring(2 * 1464 + 46, 22));
             Assert.Equal(1, eft.GetTotalNumberOfPayments());
+            Assert.Equal(500, eft.GetTotalValueOfPayments());
 
             Assert.True(eft.DeleteEFTFile());
             Assert.False(File.Exists(Path.Combine(Folder, "EFT.txt")));
         }
+
+        [Fact]
+        public void FileWithoutPaymentsHasOnlyHeaderAndFooter()
+        {
+            using var eft = OpenFile(new TestSettings { IncludeOptionalHardReturn = true });
+            Assert.True(eft.WriteFooter());
+            eft.CloseEFTFile();
+
+            var lines = ReadRecords();
+            // No detail record is opened, so the footer directly follows the header.
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("", lines[2]);
+            Assert.All(lines.Take(2), line => Assert.Equal(1464, line.Length));
+            Assert.Equal(new[] { "A000000001", "Z000000002" }, lines.Take(2).Select(l => l.Substring(0, 10)));
+            // Footer: a zero credit total and zero credits.
+            Assert.Equal("00000000000000" + "00000000", lines[1].Substring(46, 22));
+            Assert.Equal(0, eft.GetTotalNumberOfPayments());
+            Assert.Equal(0, eft.GetTotalValueOfPayments());
+        }
     }
 }
